Every test run deploys a fresh site and database under uniquely named paths in the temp directory, and the fixture never removes them, so a developer's machine or build agent collects another set each time. Once the fixture is disposed, everything it put there should be gone. Leftovers that cannot be removed should be reported without failing the run. Sometimes the deployed site is needed to investigate a failure, so setting EVLAVIA_TESTS_KEEP to 1 should leave it all in place and print where it is. A run whose constructor fails may keep its files, as now.

The constructor builds a prefix from the temp path, the text evlavia-tests- and a new Guid in its N format, then derives the site path with -site and the data path with -db. Run hands the setup script two more paths made from the data path, one ending in -registry and one in -iis. That is four locations per run, all unique by design. Dispose ends by waiting for the script that stops the database server, and nothing there deletes any of the four. The stop scripts probably only stop things; that still has to be checked, but if one of them already removes something, my cleanup must simply accept that the path is gone.

With a temp path of /tmp and a Guid I shorten to 3f…, a run today leaves /tmp/evlavia-tests-3f…-site, /tmp/evlavia-tests-3f…-db, /tmp/evlavia-tests-3f…-db-registry and /tmp/evlavia-tests-3f…-db-iis behind, insofar as the scripts create them. The next run picks another Guid, so it neither reuses nor overwrites them. Under the new lines the same run ends with all four removed. With EVLAVIA_TESTS_KEEP set to 1, all four stay and one console line lists them, which matters because nobody can guess the Guid.

The last two names exist only as expressions inside Run. If Dispose spelled them out again, a later rename in one place would quietly bring the leak back. So I give them fields, registry and iis, set in the constructor beside site and data and used by both Run and Dispose. Their values are the same strings as before, so the script receives what it receives today.

A fixed folder name, wiped at the start of each run, would also bound the growth. I decide against it: two runs on one machine would then share a folder, which the Guid and the free ports clearly try to avoid. Removing only the site and data paths would be shorter, but would still leave two entries per run.

Deletion has to come after the database server is told to stop, so it goes behind the last WaitForExit. Even then the script may return slightly before the server process has closed its files, and a recursive delete can fail if something is still written into the folder. I therefore try up to five times with a pause of 200 milliseconds between attempts. A path that never yields costs four pauses, 800 milliseconds, before I give up on it and go on to the next one.

Giving up must not throw. As far as I know, xunit reports an exception from a collection fixture's Dispose as a cleanup failure, and a green run turning red over a leftover temp file would be worse than the leftover. So IOException and UnauthorizedAccessException end in a line on the error stream with the path and the reason. Other exception types still surface, since they would point to a mistake in the fixture. I also can't be sure that the -iis path is a folder rather than a single state file, so the helper handles both, and does nothing when neither exists.

Only the exact value 1 keeps the files; unset, empty or 0 all mean clean up. The servers are stopped in either case, so keeping preserves files for inspection, not a running site. If the constructor throws, xunit has no fixture to dispose, so those files remain. I leave that alone, because they are just what one wants to look at after a failed start.

The tests use the fixture through Url, Sql and AdminPassword, and none of these changes. A check should pin down that after a normal run no entry with that run's prefix is left in the temp directory, and that with the variable set to 1 the entries survive and their paths are printed. Since the fixture is shared by a whole collection, that is easier to verify around a complete test run than from a test inside it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace EvlaVia.Tests
@@ -11,12 +12,15 @@
     /// <summary>Deploys and starts the site on free ports through scripts/website.sh (its own SQL Server stand-in and
     /// data folder), then adds the rows the tests read: a user with the administrator's stored password, a cabinet with a
     /// file ("hello"), and the test hook ApiToken.ashx. The administrator's web access is a new database's own
-    /// (DEFAULTEFORMS.sql); his password is AdminPassword, stored by the setup script encrypted as setup stores it.</summary>
+    /// (DEFAULTEFORMS.sql); his password is AdminPassword, stored by the setup script encrypted as setup stores it.
+    /// Dispose stops the servers and removes what the run put in the temp directory; with EVLAVIA_TESTS_KEEP=1 in the
+    /// environment the files stay, and their paths are printed.</summary>
     public sealed class SiteFixture : IDisposable
     {
         public const string AdminPassword = "admin";
+        const string KeepVariable = "EVLAVIA_TESTS_KEEP";
         public readonly string Url;
-        readonly string root, site, data;
+        readonly string root, site, data, registry, iis;
         readonly int sqlPort, port;
 
         static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
@@ -28,6 +32,7 @@
             root = dir;
             string tmp = Path.Combine(Path.GetTempPath(), "evlavia-tests-" + Guid.NewGuid().ToString("N"));
             site = tmp + "-site"; data = tmp + "-db";
+            registry = data + "-registry"; iis = data + "-iis";
             sqlPort = FreePort();
             do port = FreePort(); while (port + 1000 > 65535);
             Run("start");
@@ -64,8 +69,8 @@
             psi.EnvironmentVariables["EVLAVIA_SITE"] = site;
             psi.EnvironmentVariables["SQLSTANDIN_PORT"] = sqlPort.ToString();
             psi.EnvironmentVariables["SQLSTANDIN_DATA"] = data;
-            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = data + "-registry";
-            psi.EnvironmentVariables["WEBADMIN_STATE"] = data + "-iis";
+            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+            psi.EnvironmentVariables["WEBADMIN_STATE"] = iis;
             psi.EnvironmentVariables["DVSB_ADMINPWD"] = AdminPassword;
             using (var p = Process.Start(psi))
             {
@@ -82,6 +87,33 @@
             psi.EnvironmentVariables["SQLSTANDIN_DATA"] = data;
             psi.EnvironmentVariables["SQLSTANDIN_PORT"] = sqlPort.ToString();
             using (var p = Process.Start(psi)) p.WaitForExit();
+            var paths = new[] { site, data, registry, iis };
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.WriteLine("the test site's files are kept: " + string.Join(", ", paths));
+                return;
+            }
+            foreach (string path in paths) Remove(path);
+        }
+
+        /// <summary>Deletes a file or a folder with its content, if it is there. A server that is still closing its files
+        /// gets a moment; what cannot be deleted after that is reported and does not fail the tests.</summary>
+        static void Remove(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    else if (Directory.Exists(path)) Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) { Console.Error.WriteLine("could not remove " + path + ": " + e.Message); return; }
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 
